A logo uploaded for an agency should survive until a save actually goes through. Today, if Create or Edit refuses the record because the name is already taken, the uploaded file is deleted but is still remembered as pending. The corrected save then stores a logo path with no file behind it. If the save fails partway, the upload is forgotten and the next attempt goes through without the new logo. After a refused or failed save, users should be able to correct the form and save again without uploading the logo a second time. Replies and stored path format must stay the same.

An uploaded logo has two parts while it waits for a save: a file in wwwroot/Temp and its name in the session key AgencyImageUrl. Create and Edit both use these up, but at different moments, and neither moment is tied to the record really being written. The two parts therefore drift apart whenever a save does not succeed, and the user pays for it on the next try.

The refused save is the clearest case. When the name is already taken, Create sets returnMsg to DuplicateMessage and falls through to the cleanup loop, which deletes any file in Temp whose name equals pendingImage. The logo handling sits inside the branch that was skipped, so nothing clears the session key. The file is gone while its name is still pending. Edit with checkDupli set behaves the same way, because its cleanup also follows both outcomes.

Take ShortName "ABC", a pending "logo1.png" and a taken AgencyName. The first Create replies with the duplicate message and Temp/logo1.png is deleted. The user picks a free name and saves again. The key still says "logo1.png", but File.Exists on the temp path is false, so nothing moves. LogoPath is still set to "/Upload/Agency/ABC_logo1.png", the row is committed, and the success message comes back for a record whose logo file does not exist.

The failed save goes wrong in the opposite way. The move and the clearing of the key both happen before transaction.Commit(). If the commit throws, the file already sits in Upload/Agency and the key is already empty. With the same inputs, the next Create finds no pending name and stores the text "NULL", while the next Edit gets back the stored path through TakeUploadedLogo. The new logo is silently dropped in both cases, although nothing told the user to upload it again.

Both faults have one cause: the upload is consumed before the outcome is known. The rule I want is that the session key and the temp file stay together until the commit has succeeded, and are then released together. A refusal or an exception should leave them as they were, so that the next attempt starts from the same position as the first.

To get there, TakeUploadedLogo copies the file instead of moving it and no longer touches the key. It still returns the same path, built from Path.GetFileName(shortName), an underscore and the filename. A second private method, ReleaseUploadedLogo, reads the pending name, clears the key and deletes the matching temp file. Create and Edit call it only after the transaction block has finished, so a throwing commit never reaches it.

I considered keeping the move and putting the file back in the catch block. That needs the catch to know how far the work got and which target name was used, and the undo can fail as well. Moving the file only after the commit is also possible, but then a failed move leaves a committed row pointing at nothing. With a copy first, a failed copy stops the save before anything is written, which is the safer order.

Running the first example again under the new lines, the refused Create leaves Temp/logo1.png and the key alone. The corrected save copies the file to Upload/Agency/ABC_logo1.png, stores "/Upload/Agency/ABC_logo1.png", commits, and then clears the key and deletes the temp file. In the failed commit example, the retry finds the target already there from the first attempt, skips the copy, and stores the same path instead of "NULL".

Create carries its own inline version of the logo handling, which differs from TakeUploadedLogo only in storing "NULL" when nothing is pending. Leaving it would mean fixing the same ordering twice, so Create now calls TakeUploadedLogo with "NULL" as the fallback value. That keeps the odd but stored text exactly as it is, since saved rows and whatever displays them may depend on it.

Edit has the same problem in a larger form: the update is written out twice, once without the duplicate check and once with it, and both copies would need the release after their commit. I fold them into one branch whose condition is that checkDupli is false or that no row has the submitted name. The name query is the same as before, including the fact that it does not exclude the record being edited, so an unchanged name with checkDupli set still gets DuplicateMessage. Changing that would be a different decision.

The order inside ReleaseUploadedLogo matters a little. It clears the key first and deletes second. If the delete throws, the row is already committed and the upload must not attach itself to the next record, so forgetting the name comes first. The caller's catch then reports an alert for a record that was saved, which is also what the present cleanup does when it throws after a commit. I keep the same directory listing and name comparison, so a missing Temp folder still surfaces as it does now after a successful save.

Some leftovers remain and I accept them. If someone is refused and then gives up, the temp file stays, where today the refusal happened to remove it; a stray temp file is cheaper than a lost upload. If a commit fails and the short name is changed before the retry, the first copy stays in Upload/Agency unused, much as the moved file does today. A copy interrupted halfway could leave a partial target that the retry would accept, but that should be very rare.

A pending name that outlives a refused save could in principle reach another record saved in the same session. That is not new, because the key already survives a refusal today. The header comment says UpdateLogoPath("0") discards a pending logo; the page probably calls it when a form is opened or the logo is removed, but that still has to be checked. Several comments also describe a move or an early clearing of the key, and they need to say what now happens.

Tests should pin the outcomes rather than the steps. After a duplicate refusal in Create and in Edit, the key and the temp file are both still present, and a corrected save yields a path whose file exists. After a commit that throws, the retry stores the logo path and not "NULL". After a successful save the key is empty and the temp file is gone. With no upload pending, Create still stores "NULL" and Edit still keeps its stored path. An Edit with checkDupli false should still go through when the name is taken.

@@ -2,9 +2,10 @@
  * Manages agency records through NHibernate sessions and returns hand-built JSON status strings or
  * serialized entities to the client. An agency logo travels in two steps. Uploader writes each
  * file to wwwroot/Temp and stores its name in the session key AgencyImageUrl. A later Create or
- * Edit (usually reached through SaveUpdateAgency) moves that file into wwwroot/Upload/Agency and
- * prefixes it with the short name. The key is then cleared, and any temp file still carrying the
- * pending name is deleted. UpdateLogoPath("0") discards a pending logo. Each write action first
+ * Edit (usually reached through SaveUpdateAgency) copies that file into wwwroot/Upload/Agency and
+ * prefixes it with the short name. Once the record is committed, the key is cleared and the temp
+ * file deleted; a refused or failed save keeps both, so the next try still has the logo.
+ * UpdateLogoPath("0") discards a pending logo. Each write action first
  * checks the PageWrite right on the LoginInfo held in session.
  */
 using System;
@@ -69,9 +70,6 @@
             {
                 try
                 {
-                    // Captured before the logo handling below clears the session key, so the
-                    // temp-file cleanup still knows which name was pending.
-                    string pendingImage = HttpContext.Session.GetString("AgencyImageUrl");
                     // Exact name match only; any hit makes the reply DuplicateMessage and nothing
                     // is written.
                     List<Agency> list = session.Query<Agency>().Where(x => x.AgencyName == newAgency.AgencyName).ToList();
@@ -94,33 +92,8 @@
 
                             newAgency.IsApproved = IsApprove;
 
-                            string filename = HttpContext.Session.GetString("AgencyImageUrl");
-                            // Same logic as TakeUploadedLogo, except that with no pending upload
-                            // the literal text "NULL" is stored instead of a previous path.
-                            if (filename == null || filename == "")
-                            {
-                                newAgency.LogoPath = "NULL";
-                            }
-                            else if (filename != "")
-                            {
-                                string filePath = (System.Environment.CurrentDirectory + "/wwwroot/Temp/") + filename;
-                                // Path.GetFileName keeps only the last segment of ShortName.
-                                // Example: ShortName "ABC" and filename "logo1.png" give
-                                // Upload/Agency/ABC_logo1.png.
-                                string moveFilePath = (System.Environment.CurrentDirectory + "/wwwroot/Upload/Agency/") + Path.GetFileName(newAgency.ShortName) + "_" + filename;
-
-                                // The move happens only when the temp file exists and the target
-                                // does not. LogoPath is set to the target path either way.
-                                if (System.IO.File.Exists(filePath) && !System.IO.File.Exists(moveFilePath))
-                                {
-                                    System.IO.File.Move(filePath, moveFilePath);
-                                }
-                                newAgency.LogoPath = "/Upload/Agency/" + Path.GetFileName(newAgency.ShortName) + "_" + filename;
-
-                                // Clearing the key stops the same upload from being attached to
-                                // the next record saved in this session.
-                                HttpContext.Session.SetString("AgencyImageUrl", "");
-                            }
+                            // With no pending upload the literal text "NULL" is stored.
+                            newAgency.LogoPath = TakeUploadedLogo(newAgency.ShortName, "NULL");
 
                             // Only when approval is flagged as required is the approver recorded,
                             // using the current user and time.
@@ -137,24 +110,13 @@
                             session.SaveOrUpdate(newAgency);
                             transaction.Commit();
                         }
+                        ReleaseUploadedLogo();
                         returnMsg = CommonMessage.SaveMessage;
                     }
                     else
                     {
-                        // The temp cleanup and save log below still run for a duplicate.
+                        // Nothing was saved, so the pending logo stays for the next try.
                         returnMsg = CommonMessage.DuplicateMessage;
-                    }
-
-                    // code for delete the uploaded temp file
-                    string path = System.Environment.CurrentDirectory + "/wwwroot/Temp/";
-                    // Deletes the temp file whose name equals the pending upload. After a
-                    // successful move no such file remains, so this removes only files that were
-                    // not moved, such as on a duplicate name or an existing target.
-                    string[] filePaths = System.IO.Directory.GetFiles(path);
-                    foreach (string filePath in filePaths)
-                    {
-                        if (Path.GetFileName(filePath) == pendingImage)
-                            System.IO.File.Delete(filePath);
                     }
 
                     // Logged as a save even when the reply is DuplicateMessage.
@@ -163,7 +125,7 @@
                 catch (Exception ex)
                 {
                     // Any exception, including a null LoginInfo, a missing Temp folder or a failed
-                    // move, turns into this alert and an error log entry.
+                    // copy, turns into this alert and an error log entry.
                     returnMsg = "[{\"status\": \"alert\", \"Message\":\"Error occur while processing.\"}]";
                     CommonLibrary.WriteLog(CommonLibrary.LogType.Error, "Agency", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
                 }
@@ -195,10 +157,10 @@
                 try
                 {
                     LoginInfo LoginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
-                    string pendingImage = HttpContext.Session.GetString("AgencyImageUrl");
                     int UserID = Convert.ToInt32(LoginInfo.UserID);
-                    // Without the duplicate check the update runs unconditionally.
-                    if (checkDupli == false)
+                    // Without the duplicate check the update runs unconditionally. The check does
+                    // not exclude id, so keeping the record's own name gives DuplicateMessage.
+                    if (!checkDupli || session.Query<Agency>().Where(x => x.AgencyName == agencyData.AgencyName).ToList().Count == 0)
                     {
                         // session.Get returns null for an unknown id; the dereference below then
                         // throws and the reply becomes the "Not Update." alert.
@@ -234,68 +196,19 @@
                             transaction.Commit();
                             returnMsg = CommonMessage.UpdateMessage;
                         }
-
+                        ReleaseUploadedLogo();
                     }
                     else
                     {
-                        // The query does not exclude id, so keeping the record's own name with
-                        // checkDupli true gives DuplicateMessage.
-                        List<Agency> list = session.Query<Agency>().Where(x => x.AgencyName == agencyData.AgencyName).ToList();
-
-                        if (list.Count == 0)
-                        {
-                            Agency custData = session.Get<Agency>(id);
-
-                            agencyData.LogoPath = TakeUploadedLogo(agencyData.ShortName, custData.LogoPath);
-
-                            custData.AgencyName = agencyData.AgencyName;
-                            custData.ShortName = agencyData.ShortName;
-                            custData.ContactPerson = agencyData.ContactPerson;
-                            custData.PlazaManagerName = agencyData.PlazaManagerName;
-                            custData.email = agencyData.email;
-                            custData.submail = agencyData.submail;
-                            custData.MobileNo = agencyData.MobileNo;
-                            custData.PhoneNo = agencyData.PhoneNo;
-                            custData.FaxNo = agencyData.FaxNo;
-                            custData.OfficeAddress = agencyData.OfficeAddress;
-                            custData.MailingAddress = agencyData.MailingAddress;
-                            custData.ServiecTaxNo = agencyData.ServiecTaxNo;
-                            custData.GSTNo = agencyData.GSTNo;
-                            custData.RegNo = agencyData.RegNo;
-                            custData.LogoPath = agencyData.LogoPath;
-                            custData.Active = agencyData.Active;
-                            custData.ModifyBy = UserID;
-                            custData.ModifyDate = System.DateTime.Now;
-
-                            using (var transaction = session.BeginTransaction())
-                            {
-                                session.Save(custData);
-                                transaction.Commit();
-                            }
-                            returnMsg = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            returnMsg = CommonMessage.DuplicateMessage;
-                        }
-                    }
-
-                    // code for delete the uploaded temp file
-                    string path = System.Environment.CurrentDirectory + "/wwwroot/Temp/";
-                    // Same temp cleanup as in Create; it runs for duplicates and for successful
-                    // updates alike.
-                    string[] filePaths = System.IO.Directory.GetFiles(path);
-                    foreach (string filePath in filePaths)
-                    {
-                        if (Path.GetFileName(filePath) == pendingImage)
-                            System.IO.File.Delete(filePath);
+                        // As in Create, a refused update keeps the pending logo.
+                        returnMsg = CommonMessage.DuplicateMessage;
                     }
 
                     CommonLibrary.WriteLog(CommonLibrary.LogType.Update, "Agency", HttpContext.Session.GetString("UserInfo"), "", 1);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while loading, moving or committing ends here with an
+                    // Any exception while loading, copying or committing ends here with an
                     // EditError log.
                     returnMsg = "[{\"status\": \"alert\", \"Message\":\"Not Update.\"}]";
                     CommonLibrary.WriteLog(CommonLibrary.LogType.EditError, "Agency", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
@@ -323,8 +236,8 @@
                 if (HelperController.HasRight(LoginInfo, HelperController.RightType.PageWrite))
                 {
                     var agencyData = Newtonsoft.Json.JsonConvert.DeserializeObject<Agency>(jsonData);
-                    // Create and Edit both overwrite LogoPath, Create from the session key and
-                    // Edit from TakeUploadedLogo, so this value is not what gets stored.
+                    // Create and Edit both overwrite LogoPath with the result of
+                    // TakeUploadedLogo, so this value is not what gets stored.
                     agencyData.LogoPath = HttpContext.Session.GetString("AgencyImageUrl");
 
                     switch (operationType)
@@ -523,8 +436,8 @@
             return View("CreateAgency");
         }
 
-        // The logo uploaded in this session (AgencyImageUrl), moved into Upload/Agency; the stored
-        // one when none was uploaded.
+        // The logo uploaded in this session (AgencyImageUrl), copied into Upload/Agency; the stored
+        // one when none was uploaded. The upload stays pending until ReleaseUploadedLogo.
         private string TakeUploadedLogo(string shortName, string storedLogoPath)
         {
             string filename = HttpContext.Session.GetString("AgencyImageUrl");
@@ -532,20 +445,38 @@
             {
                 return storedLogoPath;
             }
-            // Temp source and Upload/Agency target, built the same way as in Create.
+            // Path.GetFileName keeps only the last segment of shortName. Example: "ABC" and
+            // "logo1.png" give Upload/Agency/ABC_logo1.png.
             string filePath = (System.Environment.CurrentDirectory + "/wwwroot/Temp/") + filename;
-            string moveFilePath = (System.Environment.CurrentDirectory + "/wwwroot/Upload/Agency/") + Path.GetFileName(shortName) + "_" + filename;
-
-            // When the source is missing or the target already exists, nothing moves, but the
-            // target path is still returned and the key still cleared.
-            if (System.IO.File.Exists(filePath) && !System.IO.File.Exists(moveFilePath))
-            {
-                System.IO.File.Move(filePath, moveFilePath);
-            }
-            // Cleared so the upload is attached to only one record.
+            string copyFilePath = (System.Environment.CurrentDirectory + "/wwwroot/Upload/Agency/") + Path.GetFileName(shortName) + "_" + filename;
+
+            // When the source is missing or the target already exists, as on a retry after a
+            // failed commit, nothing is copied, but the target path is still returned.
+            if (System.IO.File.Exists(filePath) && !System.IO.File.Exists(copyFilePath))
+            {
+                System.IO.File.Copy(filePath, copyFilePath);
+            }
+            return "/Upload/Agency/" + Path.GetFileName(shortName) + "_" + filename;
+        }
+
+        // Ends the pending upload; called only after the record is committed, so a refused or
+        // failed save keeps the logo for the next try.
+        private void ReleaseUploadedLogo()
+        {
+            string pendingImage = HttpContext.Session.GetString("AgencyImageUrl");
+            // Cleared first, so the upload is attached to only one record even if the delete fails.
             HttpContext.Session.SetString("AgencyImageUrl", "");
-            return "/Upload/Agency/" + Path.GetFileName(shortName) + "_" + filename;
-        }
+
+            // code for delete the uploaded temp file
+            string path = System.Environment.CurrentDirectory + "/wwwroot/Temp/";
+            string[] filePaths = System.IO.Directory.GetFiles(path);
+            foreach (string filePath in filePaths)
+            {
+                if (Path.GetFileName(filePath) == pendingImage)
+                    System.IO.File.Delete(filePath);
+            }
+        }
+
         /// <summary>
         /// Reduces a client-supplied name to its last segment. Backslashes are split by hand
         /// because Path.GetFileName on non-Windows treats only '/' as a separator. Example:
